Much of an enemy's state is stored as bare ROM numbers, and the meaning of those numbers is left to whoever reads them. Nothing explains the 255 and 128 starting values. Callers must know which phase number means falling, and that a coffin index of -1 means no coffin. The danger and shootable bits are described as independent, yet can only be written together as one number. An enemy should answer these questions in plain terms and let each of the two bits be changed separately. Raw values, defaults and existing callers must keep working exactly as today.

Enemy keeps its ROM state as plain integers, and most of what those integers mean sits either in a comment or nowhere. Phase has a comment saying 0 is idle, 1 is rising and 2 is falling, but the code offers only the number. HopX and LastLadder both start at 255 with no remark at all. Hops starts at 128, and its summary speaks of a cycle offset without saying that 128 is where it begins. CoffinIndex says -1 in its summary and repeats the literal in its initialiser.

The cost lands on the callers. StageSession compares HopX with 0xFF, compares Phase with 2, and writes 0xFF into LastLadder and 128 into Hops, so the same facts are spelled out in two places, the empty byte once in decimal and once in hex. If either side drifts, nothing in the compiler objects. Someone reading the session also has to come back to this class to learn what the number stands for, and for HopX and LastLadder the class does not tell them.

Flags is the sharper case. Dangerous and Shootable are read-only tests of bit 1 and bit 2, and their summary stresses that the two are independent. Writing is not independent, though: the only settable member is the whole integer. Code that wants to make an enemy harmless while leaving it shootable has to do its own masking with a literal 1, or assign a full value and hope it has remembered the other bit.

I want the class to own the vocabulary. That means named values for the empty byte, the starting hop offset, the three phases, the two flag bits and the missing coffin, and small yes-or-no members built on them. The initialisers then use those names too, so a default and the test for it cannot disagree. Dangerous and Shootable gain internal setters that touch only their own bit.

The obvious alternative is to turn Phase and Flags into enums. I decide against it because the integers are assigned and compared as integers by the session. A literal 0 would still convert, but a comparison of Phase with 2 would stop compiling, and I mean to leave every caller alone. Integer constants give the same readability and let old and new spellings live side by side until the session is moved over. Making HopX and LastLadder nullable fails for the same reason, since the session writes and tests 0xFF directly.

Nothing new is stored. Every added member is computed from an integer that already exists, which matters because the session appears to build copies of an enemy member by member, taking ArcTick, ClimbTargetY and Facing across. A second stored boolean would be one more thing to forget there, and a forgotten one would contradict the raw value. With derived members, a copy that carries the raw integers automatically carries the answers as well.

Take an enemy whose Flags is 3, both dangerous and shootable. Today, making it harmless means writing Flags as 2 or masking by hand, and a hurried Flags = 0 would also make it unshootable. With the setter, assigning false to Dangerous computes 3 & ~1, which is 2, so Dangerous reads false and Shootable still reads true. If Flags ever held a further bit, say 6, setting Dangerous to true gives 7 and clearing it again gives 6, so unknown bits survive. Assigning Flags directly still replaces everything, and its summary now says so.

The second example is the default. A new enemy has HopX 255 and LastLadder 255, and the only way to learn that neither holds anything is to compare with that number. After the change the stored values are still 255, because 0xFF is the same integer, and HasHopX and HasLastLadder both answer false. If the session stores 40 in HopX, HasHopX turns true; when it writes 0xFF back, it turns false again. An existing comparison with 0xFF gives the same result throughout.

A few boundaries need a decision. HasCoffin tests for an index of zero or more and not merely for inequality with -1, because coffin 0 is a real coffin and no negative number can select one. The check for a rolling stone that is revealing a mummy is RollCycles above zero, since the value counts remaining cycles and its summary calls 0 a plain stone. The empty byte is shared by HopX and LastLadder alone; CoffinIndex keeps -1 and gets its own name, as the two conventions really do differ.

The word falling is a possible trap. The class also has FallTicks, next to RockCell, which holds the source cell of a fallen stone. Rising, Falling and Idle report only what Phase says, and I want the summary to state that neither FallTicks nor State is consulted. Folding State in would make the answer for a dying enemy differ from a plain comparison of Phase with 2, and then replacing one spelling with the other would not be safe.

On visibility I follow what is already there. CoffinIndex is public, so its constant and HasCoffin are public too. RollCycles, Phase, HopX, LastLadder and Flags are internal, so the members derived from them stay internal. Dangerous and Shootable keep their public getters, and their setters are internal, in line with Yellow and Frame, so the renderer cannot change an enemy. Code that reads Dangerous, as the session does, compiles and behaves as before.

Tests should pin the bit arithmetic first: from each of the Flags values 0 to 3, setting and clearing either property changes only its own bit. They should also check that a fresh enemy still reports raw values of 255, 255, 128 and -1, that CoffinIndex 0 counts as having a coffin, and that exactly one of the three phase members is true for each of 0, 1 and 2. Moving the session's literals over to the new names is a sensible follow-up, but nothing here depends on it.

@@ -8,6 +8,22 @@
 /// </summary>
 public sealed class Enemy
 {
+    /// <summary><see cref="CoffinIndex"/> of an enemy that was not born in a coffin.</summary>
+    public const int NoCoffin = -1;
+    /// <summary>
+    /// Byte that marks <see cref="HopX"/> and <see cref="LastLadder"/> as holding nothing.
+    /// </summary>
+    internal const int EmptySlot = 0xFF;
+    /// <summary>Value <see cref="Hops"/> starts from.</summary>
+    internal const int HopsStart = 128;
+    /// <summary>Values of <see cref="Phase"/>.</summary>
+    internal const int PhaseIdle = 0;
+    internal const int PhaseRising = 1;
+    internal const int PhaseFalling = 2;
+    /// <summary>Bits of <see cref="Flags"/>.</summary>
+    internal const int DangerousFlag = 1;
+    internal const int ShootableFlag = 2;
+
     /// <summary>
     /// Required at construction; it also picks the colour type in EnemyFrames.ColorType.
     /// </summary>
@@ -18,7 +34,11 @@
     /// </summary>
     public int Frame { get; internal set; } = EnemyFrames.Hidden;
     /// <summary>Coffin the enemy was born in, -1 for others.</summary>
-    public int CoffinIndex { get; init; } = -1;
+    public int CoffinIndex { get; init; } = NoCoffin;
+    /// <summary>
+    /// True when the enemy was born in a coffin. Index 0 is a real coffin.
+    /// </summary>
+    public bool HasCoffin => CoffinIndex >= 0;
     /// <summary>True while the mummy wears gold robes instead of white.</summary>
     public bool Yellow { get; internal set; }
     /// <summary>
@@ -26,6 +46,10 @@
     /// but remains a rock for collision/hit testing. 0 = plain stone.
     /// </summary>
     internal int RollCycles { get; set; }
+    /// <summary>
+    /// True while the rolling-stone reveal still has cycles left, so the rock is shown as a mummy.
+    /// </summary>
+    internal bool Revealing => RollCycles > 0;
     internal int FallTicks { get; set; }
     /// <summary>ROM <c>(0xD350,X)</c>: exact source cell for a fallen stone, or null.</summary>
     internal (int, int)? RockCell { get; set; }
@@ -37,14 +61,27 @@
     internal bool HopLow { get; set; }
     internal int Reversals { get; set; }
     internal int Bumps { get; set; }
-    /// <summary>ROM flags: 1=in collision set 0xE268/0xE269, 2=shootable.</summary>
+    /// <summary>
+    /// ROM flags: 1=in collision set 0xE268/0xE269, 2=shootable. Assigning it replaces every bit;
+    /// <see cref="Dangerous"/> and <see cref="Shootable"/> change one bit each.
+    /// </summary>
     internal int Flags { get; set; }
     /// <summary>
     /// The two flag bits are independent: an enemy can be dangerous without being shootable and the
-    /// other way round.
+    /// other way round. Setting one leaves all other bits of Flags as they are.
     /// </summary>
-    public bool Dangerous => (Flags & 1) != 0;
-    public bool Shootable => (Flags & 2) != 0;
+    public bool Dangerous
+    {
+        get => HasFlag(DangerousFlag);
+        internal set => SetFlag(DangerousFlag, value);
+    }
+    public bool Shootable
+    {
+        get => HasFlag(ShootableFlag);
+        internal set => SetFlag(ShootableFlag, value);
+    }
+    private bool HasFlag(int flag) => (Flags & flag) != 0;
+    private void SetFlag(int flag, bool on) => Flags = on ? Flags | flag : Flags & ~flag;
     /// <summary>True while the enemy is in the climbing state.</summary>
     public bool Climbing => State == EnemyState.Climbing;
     /// <summary>Climb target row.</summary>
@@ -60,6 +97,13 @@
     /// fork (byte +2 = 5), which plays the sink instead of the reset.
     /// </summary>
     internal int Phase { get; set; }
+    /// <summary>
+    /// Idle, Rising and Falling read Phase alone. FallTicks and State are not consulted, so a
+    /// dying enemy still reports whatever Phase holds.
+    /// </summary>
+    internal bool Idle => Phase == PhaseIdle;
+    internal bool Rising => Phase == PhaseRising;
+    internal bool Falling => Phase == PhaseFalling;
     /// <summary>
     /// ROM slot byte +13: the arc's sampling phase, measured in ticks where
     /// one sine sample costs <b>two</b> advances. Incremented by the tick
@@ -90,11 +134,17 @@
     /// <summary>Horizontal motion gate cleared by vertical ledger movement.</summary>
     internal bool Moving { get; set; }
     /// <summary>Hop-phase cycle offset for the 2-cycle ROM habit selector.</summary>
-    internal int Hops { get; set; } = 128;
+    internal int Hops { get; set; } = HopsStart;
     /// <summary>Current broad state; retained for the renderer and visual tuning.</summary>
     public EnemyState State { get; internal set; } = EnemyState.Walking;
-    internal int HopX { get; set; } = 255;
-    internal int LastLadder { get; set; } = 255;
+    /// <summary>ROM byte; <see cref="EmptySlot"/> while nothing is recorded.</summary>
+    internal int HopX { get; set; } = EmptySlot;
+    /// <summary>True while HopX holds a recorded value.</summary>
+    internal bool HasHopX => HopX != EmptySlot;
+    /// <summary>ROM byte; <see cref="EmptySlot"/> while no ladder is recorded.</summary>
+    internal int LastLadder { get; set; } = EmptySlot;
+    /// <summary>True while LastLadder holds a recorded value.</summary>
+    internal bool HasLastLadder => LastLadder != EmptySlot;
     /// <summary>Advances horizontal travel through the ROM 8.8 remainder.</summary>
     internal void MoveFixed(int deltaFixed)
     {
